The string flags that COM clients pass to this proxy (IsContact, Hide, Protect) count as set only when they are exactly "TRUE" in capitals. A script that converts a boolean to a string usually sends "True", and a fixed-width buffer may arrive padded with spaces. Either one is quietly read as false. A contact then gets mail-enabled as a distribution group, or an object that should be hidden or protected ends up visible or unprotected. Flags should count as set when they say TRUE in any letter case, with surrounding white space ignored.

Every flag in this class is a string, because the COM interface passes strings. Each method tests its flag with an ordinal, case-sensitive Equals("TRUE"). MailEnableGroup even has a comment saying that "true" falls through to the distribution group branch. HideFromAddressList, SetPreventDeletion and MailDisableGroup use the same test on Hide, Protect and IsContact. Anything that is not exactly those four capital letters is taken as false, and nothing reports an error.

That is a poor fit for the clients this class exists to serve. A scripting host that turns a boolean into a string normally produces "True". A client that fills a fixed-length string can send "TRUE" with trailing blanks. In both cases the caller meant yes. The proxy runs the opposite cmdlet or parameter value and returns an empty error, so the caller believes it worked. For IsContact the wrong cmdlet runs: Enable-DistributionGroup instead of Enable-MailContact, and Disable-DistributionGroup instead of Disable-MailContact. For Hide and Protect the object is left visible or unprotected. These are quiet failures that change directory state, which makes a lenient reading of the flag worth having.

I want one place that decides what counts as a set flag, so the four methods cannot drift apart again. A private static IsTrue helper next to SHELL_URI trims the value and compares it to "TRUE" with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the check independent of the culture of the host process. The trim handles padded strings. Every flag test in those methods then calls the helper.

I considered bool.TryParse, which also ignores case and surrounding white space. It returns false for null without throwing, though. The class comment on DisableMailbox states that string arguments must not be null, and that a null one throws inside the try and comes back as the exception message. Calling Trim on the value keeps that: a null flag still raises a NullReferenceException inside the try, as Equals did, and the caller gets the same kind of message through error. TryParse would also read "False" in a way that invites accepting other spellings later. That is not the point of this change. Changing the interface to take booleans is out of the question, because COM clients are bound to the present signatures.

MailEnableGroup tests IsContact twice: once to pick the command and once to pick between -ExternalEmailAddress and -PrimarySMTPAddress. I evaluate the flag once into a local named contact and use it in both places. The two decisions then cannot disagree, and the parameter name stays unambiguous next to the local. The comment above the first test currently describes the case-sensitive rule and says "true" takes the group branch. It becomes false, so it has to be rewritten to describe the new rule.

Three other comments need mending too. The summary on HideFromAddressList says Hide must be exactly "TRUE". The comment in SetPreventDeletion says only the exact value "TRUE" protects the object. The class-level note on DisableMailbox lists Length and Equals as the reads that must not see null, and it should now mention IsTrue as well. The summary on MailDisableGroup only refers back to the MailEnableGroup rule, so it stays correct without changes.

Here are two examples. MailEnableGroup with IsContact "True" and a non-empty Email currently runs Enable-DistributionGroup with -PrimarySMTPAddress set to that Email. With the helper it runs Enable-MailContact with -ExternalEmailAddress. HideFromAddressList with Hide set to " true " currently sends -HiddenFromAddressListsEnabled false. With the helper it sends true. Values that were false stay false: "", "FALSE", "no" and "1" all still take the same branch as before. An exact "TRUE" behaves as it does now.

Some cases are left alone on purpose. The ArchiveType comparisons against "LOCAL" and "REMOTE" in CreateArchive and DisableArchive choose a mode rather than read a yes/no flag. Their case-sensitive rule is documented on its own, so I am not changing them here. Other string arguments such as Controller or Database are tested with Length only and are unaffected.

This change is visible to callers. Anyone who relied on "true" or "True" meaning false, which seems unlikely, will see the opposite cmdlet or parameter value. The method signatures, the error text prefixes and the order of parameters sent to each cmdlet stay as they are. That matters because the example program and the test projects create the class through ISystemToolsPsiProxy and should keep compiling and behaving the same for exact "TRUE" and for non-true values.

Tests should pin down that "TRUE", "True", "true" and " TRUE " all choose the contact branch, the hide branch and the protect branch. "FALSE", an empty string and an unrelated word like "yes" should choose the other branch. A null flag should still come back as a non-empty error rather than being treated as false. The existing tests probably exercise the methods against an unreachable server, so branch selection may be hard to observe from outside. The null case, at least, is checkable there: the error must stay non-empty.

@@ -23,10 +23,21 @@
         private const string SHELL_URI = "http://schemas.microsoft.com/powershell/Microsoft.Exchange";
 
         /// <summary>
+        /// Reads a string flag passed by a COM client. "TRUE" counts as set in any letter case and
+        /// with surrounding white space, so "True" or "true" from a script's string conversion of
+        /// a boolean is accepted. Any other value counts as not set. A null value throws, as the
+        /// other string arguments do.
+        /// </summary>
+        private static bool IsTrue(string value)
+        {
+            return value.Trim().Equals("TRUE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Every method here follows one pattern: open a remote runspace for this call alone, run
         /// one cmdlet, and return the first error record as text through error. String arguments
-        /// read with Length or Equals must not be null. A null one throws inside the try and comes
-        /// back as the exception message.
+        /// read with Length, Equals or IsTrue must not be null. A null one throws inside the try
+        /// and comes back as the exception message.
         /// </summary>
         public void DisableMailbox(string remoteserver, string ADsPath, string Controller, out string error)
         {
@@ -190,9 +201,10 @@
                 ps = PowerShell.Create();
                 ps.Runspace = rs;
 
-                // Case-sensitive match against "TRUE". Any other value, including "true", takes
-                // the distribution group branch.
-                if (IsContact.Equals("TRUE"))
+                // "TRUE" in any letter case, such as "True" or "true", takes the mail contact
+                // branch. Any other value takes the distribution group branch.
+                bool contact = IsTrue(IsContact);
+                if (contact)
                 {
                     ps.AddCommand("Enable-MailContact");
                 }
@@ -210,7 +222,7 @@
                 // address for a group.
                 if (Email.Length > 0)
                 {
-                    if (IsContact.Equals("TRUE"))
+                    if (contact)
                     {
                         ps.AddParameter("-ExternalEmailAddress", Email);
                     }
@@ -455,8 +467,8 @@
         }
 
         /// <summary>
-        /// IsContact picks Set-MailContact or Set-MailBox. Hide must be exactly "TRUE" to hide the
-        /// object, and any other value makes it visible in address lists.
+        /// IsContact picks Set-MailContact or Set-MailBox. Hide set to "TRUE" in any letter case
+        /// hides the object, and any other value makes it visible in address lists.
         /// </summary>
         public void HideFromAddressList(string remoteserver, string ADsPath, string Hide, string Controller, string IsContact, out string error)
         {
@@ -475,7 +487,7 @@
                 ps = PowerShell.Create();
                 ps.Runspace = rs;
 
-                if (IsContact.Equals("TRUE"))
+                if (IsTrue(IsContact))
                 {
                     ps.AddCommand("Set-MailContact");
                 }
@@ -484,7 +496,7 @@
                     ps.AddCommand("Set-MailBox");
                 }
                 ps.AddParameter("-Identity", ADsPath);
-                if (Hide.Equals("TRUE"))
+                if (IsTrue(Hide))
                 {
                     ps.AddParameter("-HiddenFromAddressListsEnabled", true);
                 }
@@ -548,9 +560,9 @@
                 
                 ps.AddCommand("Set-ADObject");
                 ps.AddParameter("-Identity", ADsPath);
-                // Only the exact value "TRUE" protects the object. Any other value removes the
+                // "TRUE" in any letter case protects the object. Any other value removes the
                 // protection.
-                if (Protect.Equals("TRUE"))
+                if (IsTrue(Protect))
                 {
                     ps.AddParameter("-ProtectedFromAccidentalDeletion", true);
                 }
@@ -655,7 +667,7 @@
                 ps = PowerShell.Create();
                 ps.Runspace = rs;
 
-                if (IsContact.Equals("TRUE"))
+                if (IsTrue(IsContact))
                 {
                     ps.AddCommand("Disable-MailContact");
                 }
